In the silhouette dog sequence, the forward button looks the same however long it waits for a tap. The light sprite is tied to one fixed step, so a child who stops on any other step gets no sign that the button is there to be pressed. We want an optional reminder, set in the inspector as a number of seconds: once the button has been enabled for that long without the sequence moving, it should change to the light sprite. Moving forward or back must cancel a pending reminder. Existing scenes must behave as they do now until someone sets a time.

The forward button has two sprites, and today the choice between them depends only on the timeline step. SHOW_LIGHT_BUTTON_SPRITE_STEP is ShowStep2, and its summary says that every other step uses the normal next sprite. Nothing connects the look of the button to how long it has been waiting. In a sequence driven by taps, a player who loses the thread sees the same picture after one second and after a minute.

The light sprite is already the way this button stands out, so I want to reuse it as the reminder. A new animation or a third sprite would need new artwork and scene work, while lightButtonSprite is already a serialized field here. The missing piece is a countdown that begins when the button is enabled and swaps the image if nothing happens before it runs out.

The length belongs in the inspector, next to the sprites, because the right pause depends on pacing, which is a design matter. A constant would force one answer on every scene. I make the default zero and treat zero or less as off. A scene saved before this field exists takes the initializer value, so it starts no countdown and keeps its present look.

EnableButton is the natural place to start counting. It marks the moment at which the button is meant to become usable, and the previous handler already goes through it when advancing is possible. The handler for finished animations probably reaches it as well once the button has been shown, so one call should cover both routes. The event activator comes on 100 ms after Wait, and I let the countdown include that short delay. Starting it inside that timer instead would leave a gap in which the sequence could move on and a countdown could still begin afterwards.

Cancelling matters as much as starting. Subscriptions here are tied to the component with AddTo, and hiding the object does not end them. A plain timer would therefore keep running after the player advances and could put the light sprite on the button for a later step. I keep the countdown in a SerialDisposable, which ends the previous one whenever a new one is assigned, so two calls to EnableButton in a row leave a single countdown, measured from the second call. The countdown is still tied to the component with AddTo, so destroying the button ends it too.

The next handler stops the countdown as soon as the presenter reports an advance, before it sets up the hide subscription. I hook the presenter event and not the pointer press because a press alone does not prove that the sequence moves. A child who presses and slides off the button is still stuck and should still get the reminder. The previous handler stops it first for every value of canNext. If canNext is false the button is hidden and no countdown survives; if it is true, EnableButton starts a fresh one.

Stopping does not repaint the image. If the reminder has already appeared, the light sprite stays until the step sprite is chosen again. The comment in the next handler says that happens once the hide emits, and the previous handler likewise gives the button the sprite of the new current step. Restoring the image inside the stop method would flash the normal sprite while the button is on its way out, for no benefit.

Take a step other than ShowStep2 with the time set to 5. Today the button keeps the normal sprite for as long as it waits. With the countdown, it turns light about five seconds after EnableButton runs, and an advance at three seconds cancels that change. With the time at 0, StartIdleHint returns before creating a timer and the button stays normal, as it does now. A negative value behaves like 0.

ShowStep2 is the one step where the reminder has no visible effect, because the button is light from the start. I accept that: blinking between the two sprites would cover it, but it would need a second timing value and careful restoring of the right sprite on every exit. The summary on the constant has to change, though, since another step can now wear the light sprite after a wait.

A test should pin down that no sprite change comes from waiting when the time is 0, that the light sprite appears after the set time and not before, and that an advance or a step back during the wait cancels the old countdown. It should also check that enabling the button twice restarts the wait, so that the first countdown cannot fire early.

@@ -2,8 +2,10 @@
  * Drives the forward button of the silhouette dog sequence. A press followed by a tap asks the
  * presenter to advance. Presenter events for next, previous and finished animations decide whether
  * the button is shown, which sprite it wears and when the shared EventActivator is switched back
- * on. Start builds all subscriptions first and only then calls Init. AddTo ties every subscription
- * to this component, so it ends when the component is destroyed, not when it is hidden.
+ * on. A button left waiting for a set number of seconds can also change to the light sprite as a
+ * reminder. Start builds all subscriptions first and only then calls Init. AddTo ties every
+ * subscription to this component, so it ends when the component is destroyed, not when it is
+ * hidden. Only the reminder countdown ends earlier, on the next and previous events.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -22,8 +24,8 @@
     public class ButtonNext : UIBehaviour, IButtonView
     {
         /// <summary>
-        /// Timeline step whose button uses the light sprite; every other step uses the normal next
-        /// sprite.
+        /// Timeline step whose button uses the light sprite from the start; every other step uses the
+        /// normal next sprite, until the idle reminder (if set) changes it.
         /// </summary>
         private const Domain.Enumerates.TimelineName.SilhouetteDog SHOW_LIGHT_BUTTON_SPRITE_STEP = Domain.Enumerates.TimelineName.SilhouetteDog.ShowStep2;
 
@@ -38,9 +40,23 @@
         [SerializeField]
         private Sprite lightButtonSprite;
 
+        /// <summary>
+        /// Seconds the enabled button may wait before it changes to the light sprite as a reminder.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        private float idleHintSeconds = 0;
+
         private Sprite NextButtonSprite => nextButtonSprite;
 
         private Sprite LightButtonSprite => lightButtonSprite;
+
+        private float IdleHintSeconds => idleHintSeconds;
+
+        /// <summary>
+        /// Holds the running reminder countdown. Assigning a new one ends the one before it.
+        /// </summary>
+        private readonly SerialDisposable idleHintCountdown = new SerialDisposable();
 
         protected override void Start()
         {
@@ -57,6 +73,9 @@
 
             this.GetPresenter().OnNextAsObservable<Domain.Enumerates.TimelineName.SilhouetteDog>()
                 .Subscribe(_ => {
+                    // The sequence has moved on, so a pending reminder must not reach a later step.
+                    this.StopIdleHint();
+
                     // A new hide subscription is made on each advance. Once it emits, the sprite
                     // is picked for the timeline that is now current, so ShowStep2 gets the light
                     // sprite.
@@ -71,6 +90,8 @@
             this.GetPresenter().OnPrevAsObservable<Domain.Enumerates.TimelineName.SilhouetteDog>()
                 .Select(_ => this.GetPresenter().CanNext<Domain.Enumerates.TimelineName.SilhouetteDog>())
                 .Subscribe(canNext => {
+                    // Ends the countdown even when the button is hidden; EnableButton starts a new one.
+                    this.StopIdleHint();
                     this.SetActiveByCanNext(canNext);
                     if(canNext) {
                         this.EnableButton();
@@ -122,9 +143,34 @@
             this.gameObject.SetActive(canNext);
         }
 
+        /// <summary>
+        /// Starts the reminder countdown from zero. When it runs out, the button wears the light
+        /// sprite until SetButtonSprite is called again.
+        /// </summary>
+        private void StartIdleHint()
+        {
+            this.StopIdleHint();
+
+            if(IdleHintSeconds <= 0)
+            {
+                return;
+            }
+
+            this.idleHintCountdown.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(IdleHintSeconds))
+                .Subscribe(_ => this.GetComponent<Image>().sprite = LightButtonSprite)
+                .AddTo(this);
+        }
+
+        private void StopIdleHint()
+        {
+            // Only the countdown ends here. A light sprite that is already shown is left alone.
+            this.idleHintCountdown.Disposable = Disposable.Empty;
+        }
+
         private void EnableButton()
         {
             this.Wait();
+            this.StartIdleHint();
 
             // The activator is switched on 100 ms after Wait rather than at once.
             Observable.Timer(System.TimeSpan.FromMilliseconds(100))
